Variable-initialization parameters such as R13 or R21 are only picked up when the program spells them exactly as declared. A name in another case, for instance r21, is dropped without a sign and its value is lost. Accept these names regardless of case. If the same parameter appears in both spellings, the declared spelling must win, as it does today. Unknown names must stay ignored.

The loop walks the parsed tree and compares each key with constants such as CONSTANTVARIABLE.R13 using plain string equality. That comparison is case-sensitive, and a key that matches none of the names goes through the loop without effect. So a value written under r21 never reaches its slot, and nothing tells the programmer. Whether lower-case names arrive in the tree as typed depends on the earlier parsing, which I still have to check. If that step already upper-cases everything, this change simply has no effect there.

I could loosen the comparison in each branch, but that repeats the same rule for every parameter and still hands the raw spelling to GetFunctionParameter, which may well use the name itself. Upper-casing the key would be shorter, but it assumes how the constants are spelled. I prefer to translate the key once, at the top of the loop, into the declared constant it equals when case is ignored. The branches can then stay as they are, because entry still has a Key and a Value. The comparison is ordinal, so the machine's culture plays no part.

The awkward case is a tree that holds both R22 and r22. Today only R22 counts. If I merely translated the keys, both would reach the same branch and whichever came last would win, so a program that works now could change its result. I therefore pass over a key in another spelling when the declared one is also present. I compare the actual keys for this rather than calling ContainsKey, because a dictionary built with a case-insensitive comparer would answer yes for r22 itself and the value would be lost again.

Take a tree with the single key r21 and the value 12.5. Under the present lines no name matches and the 12.5 is ignored. Under the new lines the key becomes CONSTANTVARIABLE.R21 and the value goes to the R21 branch. With r22 holding 3.0 followed by R22 holding 4.0, the result is 4.0 both before and after, and the order of the two keys does not matter. A key such as X9 comes back from the lookup unchanged and is still ignored.

One consequence is worth knowing: an empty element list under r21 is harmless today, but it will now make First() throw, just as an empty list under R21 does. That seems right, since both spellings now mean the same parameter. TMCISOLanguageSwissMachine derives from this class, so it probably gets the same tolerance wherever it relies on this assignment. Tests should pin down a lower-case name on its own, both spellings in either order, an unknown name, and a tree whose dictionary ignores case.

@@ -19,6 +19,24 @@
 {
     public abstract partial class TMCISOLanguageBase : ISOFanucTypeC
     {
+        // Every name handled by AssignFunctionParameters, in its declared spelling.
+        private static readonly string[] InitializationParameterNames =
+        {
+            CONSTANTVARIABLE.R13, CONSTANTVARIABLE.R21, CONSTANTVARIABLE.R22, CONSTANTVARIABLE.R24,
+            CONSTANTVARIABLE.R25, CONSTANTVARIABLE.R26, CONSTANTVARIABLE.R27, CONSTANTVARIABLE.R28,
+            CONSTANTVARIABLE.R29, CONSTANTVARIABLE.R30
+        };
+
+        /// <summary>
+        /// Returns the declared spelling of a parameter name given in any case, or the name itself
+        /// when it is not an initialization parameter.
+        /// </summary>
+        private static string FindInitializationParameterName(string name)
+        {
+            return InitializationParameterNames.FirstOrDefault(
+                known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
+
         /// <summary>
         /// Results are written into the function through its setters; nothing is returned.
         /// </summary>
@@ -27,13 +45,23 @@
             // The cast is unchecked, so any other IInterpretableFunction type throws
             // InvalidCastException here before any parameter is set.
             var cutFunction = (Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.VariableInitializationCut)function;
-            // Dictionary keys are unique, so each parameter name is handled at most once; keys
-            // matching none of the names below pass through the loop without effect.
-            foreach (var entry in synTree)
+            // Parameter names are accepted in any case; keys matching none of the names below pass
+            // through the loop without effect.
+            foreach (var parsed in synTree)
             {
+                var name = FindInitializationParameterName(parsed.Key);
+                // The declared spelling wins over the same name in another case, whatever their
+                // order. The keys are compared directly because ContainsKey follows the
+                // dictionary's own comparer, which may ignore case.
+                if (name != parsed.Key && synTree.Keys.Any(key => key == name))
+                {
+                    continue;
+                }
+                var entry = new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(name, parsed.Value);
                 // Each branch uses only the first element of the list, so extra elements are
                 // ignored and an empty list makes First() throw InvalidOperationException. The
-                // continue ends the name checks for that entry once one matches.
+                // continue ends the name checks for that entry once one matches. The checks are
+                // case-sensitive, which is why entry carries the declared spelling.
                 if (entry.Key == CONSTANTVARIABLE.R13)
                 {
                     // R13 is read as int, while every other parameter in this loop is read as
